The bits for HasHORDAT, HasPOSACC and HasQUAPOS are written out separately for edge, node, spatial-attribute and 3D-point control bytes, in two notations. Have those positions stated once so the four record kinds cannot drift apart, with every member keeping its name and value.

Edge, Node and ThreeD each spell out the same three position-quality bits. Edge writes them as 1 << 5, 1 << 6 and 1 << 7, while Node and ThreeD write 32, 64 and 128. SpatialAttribute has them too, and its comment says so: it holds only those bits, which the other three also carry. So the sharing is a rule that lives in prose. A reader has to convert between notations to confirm it, and a slip in one enum would still compile.

SpatialAttribute is the natural home for the definition, because it contains nothing but these bits. I make the HasHORDAT, HasPOSACC and HasQUAPOS members of Edge, Node and ThreeD take their values from it. C# does not implicitly convert one enum's constant to another enum's underlying type, so each initializer needs a byte cast; the result is still a compile-time constant. Separate constants for the positions would also work, but they would add a fifth set of names for what SpatialAttribute already names. Merely rewriting everything in one notation would look tidier and leave the repetition in place.

Take a control byte of 96, which is 32 plus 64. Masked with Edge.HasHORDAT and Edge.HasPOSACC it gives non-zero results today, and with Edge.HasQUAPOS it gives zero; Node and ThreeD answer alike. With the derived members the masks are still 32, 64 and 128, so all three answers stay the same. A byte of 128 likewise matches only HasQUAPOS of the three, before and after.

The members keep their names and the enums stay byte-based, so callers need no change; the data set decoder's HasFlag test on Control.Edge.HasVertices uses a member I leave alone. The comment on SpatialAttribute should now say that it is the source of these values. A test worth having pins the three members to 32, 64 and 128 in each of the four enums, since changing the shared definition now moves all of them together.

@@ -20,9 +20,9 @@
             EmptyRecord = 1 << 2,
             HasVertices = 1 << 3,
             MoreThan255Vertices = 1 << 4,
-            HasHORDAT = 1 << 5,
-            HasPOSACC = 1 << 6,
-            HasQUAPOS = 1 << 7
+            HasHORDAT = (byte)SpatialAttribute.HasHORDAT,
+            HasPOSACC = (byte)SpatialAttribute.HasPOSACC,
+            HasQUAPOS = (byte)SpatialAttribute.HasQUAPOS
         }
 
         [Flags]
@@ -104,14 +104,14 @@
             IsEmpty = 4,
             Reserved3 = 8,
             IsConnected = 16,
-            HasHORDAT = 32,
-            HasPOSACC = 64,
-            HasQUAPOS = 128
+            HasHORDAT = (byte)SpatialAttribute.HasHORDAT,
+            HasPOSACC = (byte)SpatialAttribute.HasPOSACC,
+            HasQUAPOS = (byte)SpatialAttribute.HasQUAPOS
         }
 
         /// <summary>
-        /// Holds only the three position-quality bits that Node, Edge and ThreeD also carry at 32,
-        /// 64 and 128.
+        /// Defines the three position-quality bits, at 32, 64 and 128. Edge, Node and ThreeD take
+        /// the values of their members of the same names from here.
         /// </summary>
         [Flags]
         internal enum SpatialAttribute : byte
@@ -133,9 +133,9 @@
             DepthBit2 = 4,
             Reserved3 = 8,
             EmptyRecord = 16,
-            HasHORDAT = 32,
-            HasPOSACC = 64,
-            HasQUAPOS = 128
+            HasHORDAT = (byte)SpatialAttribute.HasHORDAT,
+            HasPOSACC = (byte)SpatialAttribute.HasPOSACC,
+            HasQUAPOS = (byte)SpatialAttribute.HasQUAPOS
         }
     }
 }
